The WeChat/QQ login window can only be dismissed with the mouse; pressing Escape does nothing, unlike what people expect of a dialog. Escape should close it and stop waiting for the scan, just as clicking close does, so keyboard users can back out cleanly.

The constructor subscribes to Loaded and nothing else, so the window has no keyboard handling of its own there. The ways out that I can see are two mouse handlers, Label_MouseLeftButtonDown and WXLogin_MouseLeftButtonDown, which both set jianTing and jiantingQQ to false before the window goes away. The window is opened with ShowDialog from the login view model, and WPF gives a modal window no Escape behaviour by itself: that needs a button marked IsCancel or an explicit key handler. So someone who changes their mind about scanning has to reach for the mouse.

I subscribe to PreviewKeyDown next to the existing Loaded subscription and follow the same naming. The preview event tunnels from the window downwards, so the window sees the key before a child control can consume it, which a plain KeyDown handler would not guarantee. Calling Close alone would be wrong: both flags have to be cleared first, as the mouse handlers do, because the polling probably depends on them and would otherwise go on behind a closed window. Clearing both regardless of login type keeps the handler free of any branch on loginType.

Only a bare Escape should count. Today Key.Escape with no modifiers reaches no handler set up here and the window stays open; with the new handler both flags become false, the event is marked handled and the window closes. Key.Enter, or Escape with Shift held, fails the condition, so the handler returns at once and the key travels on as before. A poll request already under way is not cancelled, which should be no different from closing with the mouse.

One thing still has to be checked by hand: when the keyboard focus is inside the embedded browser, a hosted control may keep key presses to itself, and then Escape only works once the focus is back on the window. A test should pin down that Escape closes the window with both flags false for login types 1 and 2, and that other keys leave the window open and the flags untouched.

@@ -54,6 +54,8 @@
                 Height = 500;
             }
             this.Loaded += WeixinLogin_Loaded;
+            // The preview event reaches the window before any child control can consume the key.
+            this.PreviewKeyDown += WeixinLogin_PreviewKeyDown;
         }
 
         private void WeixinLogin_Loaded(object sender, RoutedEventArgs e)
@@ -408,6 +410,22 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Esc 关闭页面
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WeixinLogin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a bare Escape closes the window; combinations such as Shift+Escape pass through.
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            // Same as closing with the mouse: stop both polling loops before the window goes away.
+            jianTing = false;
+            jiantingQQ = false;
+            this.Close();
+        }
+
         private void WXLogin_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             jianTing = false;
